A save carries eight pieces of state that may be absent: the tutorial, the market, the sandbox and endless overrides, three disaster records and the sandbox attack set. Today the only way to learn which ones a save holds is to test each field by hand, and nothing relates them to each other. I want a save to report which optional parts it holds, say whether any of a chosen few are present, show which are absent from another save, and yield a version without chosen parts. Existing fields and the stored format must stay as they are.

The container is a plain serializable struct, and eight of its fields are nullable: tutorial, marketSaveData, sandboxOverrideSaveData, endlessOverrideSaveData, currentDisasterSaveData, startDisasterSaveData, endDisasterSaveData and sandboxAttackSet. For each of them a null means that the save has no such state. That convention is written only in the comments above the fields, one at a time, and the type offers nothing that treats the eight as a group.

The cost falls on whoever asks a question about the save as a whole. To know whether a save comes from a game with disasters, code has to test three HasValue properties, because the comment says the three are saved independently of one another. To compare what was written with what was read back, it has to test sixteen. Each such list is easy to get wrong, and a ninth nullable field would leave every hand-written list silently incomplete.

I want the answer to live next to the fields, since this struct is the one place that knows which of its parts may be missing. A flags enum fits well: each optional field gets one bit, a whole save reduces to one value, and set operations such as union, intersection and difference come from the language. I nest it in the struct as OptionalSections, so its name cannot collide with a type elsewhere in the Utility namespace.

The alternative the code itself suggests is to store a presence mask as one more public field. I reject that. It would become part of the serialized data, it would read as zero from any save written before it existed, and it could disagree with the nullables it describes. Computing the value from HasValue on demand leaves the fields as the only source of truth.

I also choose methods over properties. I do not know for certain which serializer handles this struct; the Serializable attribute and FormerlySerializedAs point to Unity's own, but nullable fields suggest that another may be involved. Some serializers write public getters along with public fields, whereas none of the usual ones call ordinary methods. With methods and a nested enum there is no new instance field and nothing new to store, so the saved format stays as it is.

GetOptionalSections will start from None and set one bit for each field that holds a value. Take a save with a tutorial and an endless override and nothing else optional. Under the present lines the reader has eight separate booleans to collect, two true and six false. Under the new ones the call returns Tutorial | EndlessOverride, which is 1 | 8, or 9.

Two combined names earn their place because the comments already describe those fields together. Overrides covers the sandbox and endless overrides, and Disasters covers the current, start and end records. HasAnySection takes such a mask and returns true when at least one of its bits is present. I choose any rather than all because the disaster records are independent: a save with only an end record still has disaster state. A caller who needs all of them can compare the masked result with the mask.

The comparison between two saves is a set difference. SectionsMissingFrom will return what this save holds and the other lacks. Suppose the written container has the current and end disaster records, so its value is 16 | 64, or 80, and the container read back has only the current one, which is 16. The result is 64, EndDisaster. Asked the other way round, the same pair gives None, so the direction matters and the comment has to state it. The method looks at presence only: two saves that both have market data with different contents show no difference.

WithoutSections is the one operation that produces a container. It copies this into a local, sets the chosen nullables to null and returns the local. Because the type is a struct, the caller's own container keeps its optional values. The array fields in the result still refer to the same arrays, as they do after any plain assignment of this struct, and I say so in the comment so that nobody takes the result for a deep copy. Cloning the arrays would be a different and far more expensive operation, and removing optional parts does not need it.

The empty mask needs a defined meaning in each case. HasAnySection(None) is false, since no bit can match. WithoutSections(None) returns an ordinary copy. A default container has all eight nullables null, so GetOptionalSections returns None for it. A bit outside the eight defined ones has no effect, because each test looks only for its own flag.

The struct is large, so I pass the other container with an in parameter and mark the new methods readonly. Without readonly, calling an instance method through an in parameter makes the compiler take a defensive copy of the whole struct first. It also states plainly that none of these calls change the container they are called on. This needs a language version that supports readonly members, which a Unity release recent enough for the Unity.Properties import probably has; the project's setting should still be checked.

The numeric values of the enum are for use in memory. I note in its comment that they are not part of a save, so that a later maintainer does not treat them as a stored format or start writing them out without thinking about it.

Some comments have to follow. The header says that the value has no methods, which stops being true, so it will describe the new questions the container can answer. Each comment on a nullable field will name the flag that reports it. That link matters most for upkeep: someone who adds another nullable field beside these sees the convention and knows that the enum, GetOptionalSections and WithoutSections need the new part as well.

A test should set each optional field alone and check that exactly its own flag comes back, which would catch two flags swapped between neighbouring fields. It should then check that WithoutSections with that flag yields None and leaves the source container unchanged. Beyond that I would pin the default container, the any semantics with a single disaster record present, and both directions of the comparison from the 80 and 16 example. A serialization round trip on a container with a few optional parts should give None from SectionsMissingFrom, which makes the feature a useful check on the save code itself.

@@ -1,8 +1,9 @@
 /*
- * Gathers a game's saved state into one serializable value with no methods: seed, mission and
- * difficulty choices, map layers as plain arrays, per-object records as arrays of save-data types,
- * and copies of singleton and raw component values. Code elsewhere fills these fields to write a
- * save and reads them back to restore it.
+ * Gathers a game's saved state into one serializable value: seed, mission and difficulty choices,
+ * map layers as plain arrays, per-object records as arrays of save-data types, and copies of
+ * singleton and raw component values. Code elsewhere fills these fields to write a save and reads
+ * them back to restore it. The few methods here only deal with the optional parts: which of them
+ * a save holds, how two saves differ in them, and how to leave some of them out.
  */
 using System;
 using ScriptableObjectDefinitions;
@@ -25,6 +26,27 @@
     [Serializable]
     public struct SaveContainer
     {
+        /// <summary>
+        /// One flag for each nullable field of the container. The values are computed from the
+        /// fields when asked for and are not part of a save.
+        /// </summary>
+        [Flags]
+        public enum OptionalSections
+        {
+            None = 0,
+            Tutorial = 1 << 0,
+            Market = 1 << 1,
+            SandboxOverride = 1 << 2,
+            EndlessOverride = 1 << 3,
+            CurrentDisaster = 1 << 4,
+            StartDisaster = 1 << 5,
+            EndDisaster = 1 << 6,
+            SandboxAttackSet = 1 << 7,
+
+            Overrides = SandboxOverride | EndlessOverride,
+            Disasters = CurrentDisaster | StartDisaster | EndDisaster
+        }
+
         public int saveVersion;
         public int mapSeed;
         public int missionIndex;
@@ -66,7 +88,7 @@
         public ResourceStatData[] resourceStat;
         /// <summary>
         /// Being nullable, this field can hold no tutorial state at all, and code that reads it
-        /// must check HasValue before using Value.
+        /// must check HasValue before using Value. Reported as OptionalSections.Tutorial.
         /// </summary>
         public Components.SingletonComponents.Tutorial? tutorial;
 
@@ -82,6 +104,7 @@
         public ArmyTrainingSaveData[] armyTrainingSaveData;
         /// <summary>
         /// Like the tutorial field, the market data is nullable and may be absent from a save.
+        /// Reported as OptionalSections.Market.
         /// </summary>
         public MarketSaveData? marketSaveData;
         public PickableResourcesSaveData[] pickableResourcesSaveData;
@@ -119,7 +142,8 @@
         public EnemyCitizenInterestPointSaveData[] enemyCitizenInterestPointsSaveData;
         /// <summary>
         /// The sandbox and endless overrides are both nullable, so either, both or neither can be
-        /// present in one save.
+        /// present in one save. Reported as OptionalSections.SandboxOverride and
+        /// OptionalSections.EndlessOverride, or together as OptionalSections.Overrides.
         /// </summary>
         public SandboxOverrideSaveData? sandboxOverrideSaveData;
         public EndlessOverrideSaveData? endlessOverrideSaveData;
@@ -134,7 +158,8 @@
         public DisastersConfigSaved disastersConfigSaveData;
         /// <summary>
         /// The current, start and end disaster singletons are each nullable and saved independently
-        /// of one another.
+        /// of one another. Each has its own flag in OptionalSections, and
+        /// OptionalSections.Disasters covers all three.
         /// </summary>
         public CurrentDisasterSingleton? currentDisasterSaveData;
         public StartDisasterSingleton? startDisasterSaveData;
@@ -153,12 +178,70 @@
         public Components.RawComponents.CurrentSpirit currentSpirit;
 
         /// <summary>
-        /// Nullable, so a save may carry no sandbox attack set.
+        /// Nullable, so a save may carry no sandbox attack set. Reported as
+        /// OptionalSections.SandboxAttackSet.
         /// </summary>
         public SandboxAttackSetSaved? sandboxAttackSet;
 
         public TwitchPollSaveData twitchPollSaveData;
 
         public AchievementsSaveData achievementsSaveData;
+
+        /// <summary>
+        /// Returns the flags of all nullable fields that hold a value. A nullable field added to
+        /// the container needs a flag, a line here and a line in WithoutSections.
+        /// </summary>
+        public readonly OptionalSections GetOptionalSections()
+        {
+            OptionalSections present = OptionalSections.None;
+
+            if (tutorial.HasValue) present |= OptionalSections.Tutorial;
+            if (marketSaveData.HasValue) present |= OptionalSections.Market;
+            if (sandboxOverrideSaveData.HasValue) present |= OptionalSections.SandboxOverride;
+            if (endlessOverrideSaveData.HasValue) present |= OptionalSections.EndlessOverride;
+            if (currentDisasterSaveData.HasValue) present |= OptionalSections.CurrentDisaster;
+            if (startDisasterSaveData.HasValue) present |= OptionalSections.StartDisaster;
+            if (endDisasterSaveData.HasValue) present |= OptionalSections.EndDisaster;
+            if (sandboxAttackSet.HasValue) present |= OptionalSections.SandboxAttackSet;
+
+            return present;
+        }
+
+        /// <summary>
+        /// True when at least one of the given sections is present; always false for None.
+        /// </summary>
+        public readonly bool HasAnySection(OptionalSections sections)
+        {
+            return (GetOptionalSections() & sections) != OptionalSections.None;
+        }
+
+        /// <summary>
+        /// Returns the sections that this save holds and the other one lacks. Only presence is
+        /// compared, not the stored values, and sections found only in the other are not returned.
+        /// </summary>
+        public readonly OptionalSections SectionsMissingFrom(in SaveContainer other)
+        {
+            return GetOptionalSections() & ~other.GetOptionalSections();
+        }
+
+        /// <summary>
+        /// Returns this save with the given sections left empty. This container keeps its own
+        /// sections, but the array fields of both still refer to the same arrays.
+        /// </summary>
+        public readonly SaveContainer WithoutSections(OptionalSections sections)
+        {
+            SaveContainer result = this;
+
+            if ((sections & OptionalSections.Tutorial) != 0) result.tutorial = null;
+            if ((sections & OptionalSections.Market) != 0) result.marketSaveData = null;
+            if ((sections & OptionalSections.SandboxOverride) != 0) result.sandboxOverrideSaveData = null;
+            if ((sections & OptionalSections.EndlessOverride) != 0) result.endlessOverrideSaveData = null;
+            if ((sections & OptionalSections.CurrentDisaster) != 0) result.currentDisasterSaveData = null;
+            if ((sections & OptionalSections.StartDisaster) != 0) result.startDisasterSaveData = null;
+            if ((sections & OptionalSections.EndDisaster) != 0) result.endDisasterSaveData = null;
+            if ((sections & OptionalSections.SandboxAttackSet) != 0) result.sandboxAttackSet = null;
+
+            return result;
+        }
     }
 }
